The store picker control and the server picker dialog each carry their own copy of the same three things: keeping a port in range, splitting a chosen "host:port" entry from the recent list, and connecting to a server and checking its features. The copies have already drifted. The control corrects an out-of-range port in a recent entry, while the dialog assigns it as it is and throws. Please have each of these rules live in one place, so both pickers handle a recent entry the same way, out-of-range ports included. Error texts, default ports, login behaviour and public members must stay as they are.

Both pickers ask the user for the same thing, a server and a port, and each wires this up by hand. The constructor of HdControlStorePicker and the constructor of HdFormServerPicker both subscribe to cbServer.SelectedIndexChanged, read the current port, call ServerMru.Split and write the result back. The handlers look identical at a glance. They differ in the last statement, and that difference is the real reason to do this now and not leave the duplication alone.

In the control the handler ends with a clamp, and the comment above it says why: a NumericUpDown throws when Value falls outside Minimum and Maximum. In the dialog the handler ends with udPort.Value = p, with no clamp. The dialog's constructor does clamp the port it is given, one statement before the subscription, so the author clearly knows the rule there too. It simply did not reach the handler.

Split does not protect the dialog. It accepts anything after the last colon that int.TryParse can read, provided the colon is not the first character, and hands that number back through the ref parameter. Range is not its concern, and I think that is right: it is a text function, and the range belongs to the field that receives the number.

Take the recent entry "srv:70000". Split returns "srv" and sets the port to 70000. In the control, Math.Min brings that down to 65535 and the field shows 65535. In the dialog, 70000 goes straight to udPort.Value, which raises ArgumentOutOfRangeException from inside the event handler, after the text has already been changed to "srv". With one shared handler both pickers end up with "srv" and 65535. The entry "srv:0" behaves alike: the control gives 1 today, the dialog throws, and afterwards both give 1.

Such entries are probably rare, because a list that a picker saves takes its newest port from the field. But the list comes back in as a plain string: the client code hands a stored string to LoadMRUList on the dialog before showing it. A string that was edited by hand or written by something else can hold any number, so the dialog should not depend on it being clean.

The second duplicate is the connection itself. ListStores and Check both turn off ShowConnectionError, call Connect, show ConnectionError on failure, then call Supports and show the same sentence about a missing feature. Only the login differs: the control sends the typed user name and password, the dialog skips login. Two copies of one message and one sequence are easy to change in only one place, just as happened with the clamp.

I want a small static class, ServerEntry, next to ServerMru. SetPort writes a clamped port into a field, SplitOnSelect attaches the handler to a combo box and its port field, and Connect runs the connection and the feature check on a reader. I prefer this to putting everything into ServerMru, since connecting to a server has nothing to do with a recent list. I also prefer it to a common base class, because one picker is a UserControl and the other is a Form, so they cannot share a new base without a larger rearrangement.

Connect takes a reader that the caller has already created and set up for login. That keeps the using block in each caller, so the reader's lifetime stays obvious: ListStores still needs the open reader afterwards to walk reader.Stores, whereas Check is finished with it at once. If the helper created the reader, it would have to hand it back undisposed on success and dispose it on failure, which is more delicate than the lines it saves.

The result needs some care. The tempting signature returns the error text, with null meaning success. But ConnectionError comes from the reader, and I cannot promise that it is never null after a failed Connect. If it were null, a failed connection would pass as a good one, and the dialog would close with OK. A bool result with an out string avoids that: failure is failure whatever the text is, and the caller shows the text as it does today.

One ordering detail changes. ShowConnectionError is now set after the login properties, where today it is set before them. It is still set before Connect, and Connect is presumably the only call that would raise a connection message, so I expect no visible difference. It is still worth a glance at the reader's implementation to confirm that the property setters are independent of each other.

The default ports must not be merged. The dialog treats a port of 0 or less as 9180, while SelectedPort on the control turns 0 into 1. Those are different answers to the same input, and callers may rely on either. So the fallback to 9180 stays as an expression in the dialog's constructor, and SetPort only clamps. With port 0 the dialog still starts at 9180, and with 70000 it still starts at 65535. The designer code that assigns 9171 to SelectedPort still gets 9171.

Some comments need to follow the code. The summary on SelectedPort says "for the same reason", pointing back at an explanation that moves out of the constructor, so it should name SetPort instead. The header comment says that each reader is created, connected, queried and disposed within a single method. Once connecting goes through a shared method that is no longer strictly true, although the point about nothing staying connected still holds, because the calling method still owns the using block.

Nothing changes for the callers. No public member of either picker gains or loses a parameter, and ServerEntry is internal like its neighbour. A host that opens the dialog, loads a list, reads SelectedServer and SelectedPort and saves the list again works as before. The single difference it could notice is that picking an out-of-range entry now yields a usable port in place of an exception.

A test should pin the drift first: load "srv:70000;srv2:0" into each picker, select each entry, and expect ports 65535 and 1 with the host alone in the text. An ordinary "srv:9000" should give 9000, and a bare "srv" should leave the port where it was. For the connection, a fake reader that refuses Connect with a null ConnectionError should make Connect return false, one that connects but fails Supports should give the feature message, and in both cases ListStores should leave the old list standing.

@@ -2,8 +2,9 @@
  * Server and store selection for HD. A shared helper keeps a most-recently-used server list in a
  * combo box and stores it as one ';'-joined string. A user control connects with the entered
  * credentials and lists the stores that match its filters, a dialog wraps that control, and a
- * separate dialog validates just a server and port. Each connection uses a reader that is created,
- * connected, queried and disposed within a single method, so nothing stays connected between
+ * separate dialog validates just a server and port. Both share the port handling and the
+ * connection check in ServerEntry. Each connection uses a reader that the calling method creates,
+ * passes to that check and disposes before it returns, so nothing stays connected between
  * calls. Wanted store names survive a relisting because the control remembers them and reapplies
  * them after each ListStores.
  */
@@ -76,6 +77,59 @@
     }
 
     /// <summary>
+    /// What the store picker and the server dialog have in common: a server box with its port
+    /// field, and the check that the entered server answers with the wanted features.
+    /// </summary>
+    static class ServerEntry
+    {
+        /// <summary>
+        /// Puts a port into its field, clamped to 1..65535 because a NumericUpDown Value outside
+        /// its Minimum and Maximum throws.
+        /// </summary>
+        public static void SetPort(NumericUpDown portField, int port)
+        {
+            portField.Value = Math.Max(1, Math.Min(65535, port));
+        }
+
+        /// <summary>
+        /// From now on, choosing a "host:port" entry in the combo leaves the host there and moves
+        /// the port into its field. An entry without a port keeps the port already entered.
+        /// </summary>
+        public static void SplitOnSelect(ComboBox combo, NumericUpDown portField)
+        {
+            combo.SelectedIndexChanged += delegate
+            {
+                int port = (int)portField.Value;
+                combo.Text = ServerMru.Split(combo.Text, ref port);
+                SetPort(portField, port);
+            };
+        }
+
+        /// <summary>
+        /// Connects a reader whose login is already set up and checks the features. The caller
+        /// keeps ownership of the reader and disposes it.
+        /// </summary>
+        /// <returns>False when either step fails; error then holds the text to show.</returns>
+        public static bool Connect(IHdReader reader, string server, int port, List<ReaderFeature> features, out string error)
+        {
+            // The pickers show the error themselves.
+            reader.ShowConnectionError = false;
+            if (!reader.Connect(server, port))
+            {
+                error = reader.ConnectionError;
+                return false;
+            }
+            if (!reader.Supports(features))
+            {
+                error = "The server lacks a required feature.";
+                return false;
+            }
+            error = "";
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Picks an HD server (with port and credentials) and one or more of its stores: Connect asks the
     /// server for its stores and lists those of the wanted type that offer the checked features.
     /// </summary>
@@ -111,21 +165,15 @@
             Controls.Add(new Label { Text = "Store", Left = 4, Top = 85, Width = 70 });
             Controls.AddRange(new Control[] { cbServer, udPort, tbUser, tbPassword, btConnect, lbStores, lbError });
             btConnect.Click += delegate { ListStores(); };
-            // Choosing an MRU entry moves its port into udPort. The port is clamped to 1..65535
-            // because a NumericUpDown Value outside its Minimum and Maximum throws.
-            cbServer.SelectedIndexChanged += delegate
-            {
-                int port = (int)udPort.Value;
-                cbServer.Text = ServerMru.Split(cbServer.Text, ref port);
-                udPort.Value = Math.Max(1, Math.Min(65535, port));
-            };
+            // Choosing an MRU entry moves its port into udPort.
+            ServerEntry.SplitOnSelect(cbServer, udPort);
         }
 
         public string SelectedServer { get { return cbServer.Text.Trim(); } set { cbServer.Text = value ?? ""; } }
         /// <summary>
-        /// Clamped for the same reason: 0 becomes 1 and 70000 becomes 65535.
-        /// </summary>
-        public int SelectedPort { get { return (int)udPort.Value; } set { udPort.Value = Math.Max(1, Math.Min(65535, value)); } }
+        /// Clamped by ServerEntry.SetPort: 0 becomes 1 and 70000 becomes 65535.
+        /// </summary>
+        public int SelectedPort { get { return (int)udPort.Value; } set { ServerEntry.SetPort(udPort, value); } }
         public string Username { get { return tbUser.Text; } set { tbUser.Text = value ?? ""; } }
         public string Password { get { return tbPassword.Text; } set { tbPassword.Text = value ?? ""; } }
         public HdControlStoreFilter StoreFilter { get; set; }
@@ -203,14 +251,13 @@
             lbError.Text = "";
             using (IHdReader reader = HdClient.CreateReader(HdUserType.PdaClient))
             {
-                reader.ShowConnectionError = false;
                 // Logs in with the user name and password typed into the control.
                 reader.UserLoginOptions = HdUserLoginOptions.UserNameProvided;
                 reader.UserLoginInfo.UserName = Username;
                 reader.UserLoginInfo.Password = Password;
                 // On failure the previous list is left unchanged and only the error is shown.
-                if (!reader.Connect(SelectedServer, SelectedPort)) { lbError.Text = reader.ConnectionError; return; }
-                if (!reader.Supports(readerFeatures)) { lbError.Text = "The server lacks a required feature."; return; }
+                string error;
+                if (!ServerEntry.Connect(reader, SelectedServer, SelectedPort, readerFeatures, out error)) { lbError.Text = error; return; }
                 // Both flags come from StoreFilter: for example, IncludeHidden admits a hidden
                 // store only if it is also valid.
                 bool hidden = StoreFilter == HdControlStoreFilter.IncludeHidden || StoreFilter == HdControlStoreFilter.IncludeHiddenAndInvalid;
@@ -297,14 +344,9 @@
             cbServer.Text = server ?? "";
             // A port of 0 or less falls back to 9180; anything above the range is clamped, so
             // 70000 becomes 65535.
-            udPort.Value = Math.Max(1, Math.Min(65535, port <= 0 ? 9180 : port));
+            ServerEntry.SetPort(udPort, port <= 0 ? 9180 : port);
             // Choosing a "host:port" MRU entry splits it into the text box and the port field.
-            cbServer.SelectedIndexChanged += delegate
-            {
-                int p = (int)udPort.Value;
-                cbServer.Text = ServerMru.Split(cbServer.Text, ref p);
-                udPort.Value = p;
-            };
+            ServerEntry.SplitOnSelect(cbServer, udPort);
             // The dialog closes with OK only when Check passes; otherwise it stays open showing
             // the error.
             ok.Click += delegate { if (Check()) { DialogResult = DialogResult.OK; Close(); } };
@@ -346,10 +388,9 @@
             // connection.
             using (IHdReader reader = HdClient.CreateReader(HdUserType.PdaClient))
             {
-                reader.ShowConnectionError = false;
                 reader.UserLoginOptions = HdUserLoginOptions.SkipLogin;
-                if (!reader.Connect(SelectedServer, SelectedPort)) { lbError.Text = reader.ConnectionError; return false; }
-                if (!reader.Supports(readerFeatures)) { lbError.Text = "The server lacks a required feature."; return false; }
+                string error;
+                if (!ServerEntry.Connect(reader, SelectedServer, SelectedPort, readerFeatures, out error)) { lbError.Text = error; return false; }
             }
             return true;
         }
